When the target of a path search cannot be reached, for instance because it is locked, callers get either an empty list or every visited node in visiting order. Neither can be walked, so a piece cannot move as close as possible to a blocked spot. Let a caller opt in to receiving the route to the reachable node nearest the target by straight-line distance, preferring the cheaper route when two are equally near. When asked for, it replaces both existing fallback results, whatever fullPath says. Searches that do not ask for it must return what they return today.

FindPath has two answers for a search that runs dry. With fullPath true the list is empty; with fullPath false it holds the visited nodes in visiting order. The first says nothing about where one could go, and the second is a record of the search, not a route: consecutive entries need not be neighbours. A locked target always ends this way, because the isLocked check skips on before the node can be handled any further. The need is therefore a third answer, a real route that ends as near to the target as the search could get.

The search already does the work required. By the time the open set is empty, every node reachable from the start has been taken out of it, so remembering the best one along the way is enough. I record it right after the isLocked check, which means a locked node can never become the end of a partial route. That matters most for a locked target: its own distance is zero, so recording before the check would hand back the very node that is closed off.

I make this an optional last parameter, allowPartial, defaulting to false. Changing what fullPath means would be wrong, since BgSokoban passes true for it and probably treats an empty list as "no move", while a sliding puzzle test calls with only three arguments. Both calls still compile and both leave allowPartial false, in which case nearestNode stays null and the final return is the same path list as now. Having callers pick the nearest node out of the visited list themselves would not do either, because they would still need a second search to obtain a route to it.

For nearness I measure the distance between positions directly instead of reading the estimate kept on the node. The start is a candidate too, and I would not trust its stored estimate to belong to this search. Equal distances are common on a grid, so the helper then compares gCost and takes the smaller. This is sound if gCost accumulates from the start's own value, as I expect: any leftover value on the start shifts every candidate by the same amount and cannot change which one wins.

Take a start S at (0,0), linked to A at (1,0) and B at (0,1), with A linked to a locked target T at (3,0). Today fullPath true gives an empty list, and fullPath false gives A and B, which are not linked to each other. With allowPartial the candidates are S at distance 3, A at 2 and B at about 3.16, so A is kept and the result is just A, for either value of fullPath.

For the tie, put the locked target at (2,0), with S at (0,0), A at (1,0) and C at (2,1) reached through A. A and C are both at distance 1, but A costs 1 and C about 2.41 when the start's cost is zero, so the route ends at A. Without the second comparison the outcome would rest on which of the two is visited first, and I prefer that the rule be written down.

Some results remain empty on purpose. If the start is locked, it is skipped before it can be recorded, nothing else is visited, and the empty path list comes back. If the start is itself nearest, the route to it has no steps, given that the start is excluded from routes as the summary promises. When the target is reached, the flag plays no part. A caller who must tell a partial route from a complete one can check whether the last node is the target, and the parameter's documentation says so.

Tests should pin down the S, A, B, T case with allowPartial under both values of fullPath, and the tie between A and C. They should also cover a start that is already nearest, a locked start, and a reachable target giving the same route with and without the flag. Calls without it on an unreachable target deserve a check as well, so that both old fallbacks stay fixed.

@@ -23,11 +23,19 @@
 	/// <summary>
 	/// When the target is reached, returns the route from start to target, start excluded. If the
 	/// open set empties first, returns the visited nodes in visiting order when fullPath is false,
-	/// or an empty list when it is true.
+	/// or an empty list when it is true, unless allowPartial asks for a partial route.
 	/// </summary>
-	public List<BgNode> FindPath(List<BgNode> nodes, int startNodeIndex, int targetNodeIndex, bool fullPath = false) {
+	/// <param name="allowPartial">
+	/// When true and the target is not reached, returns the route to the visited node nearest to
+	/// the target instead, start excluded, whatever fullPath says. The list is empty if no node is
+	/// nearer than the start or the start is locked. The route is complete only if its last node
+	/// is the target.
+	/// </param>
+	public List<BgNode> FindPath(List<BgNode> nodes, int startNodeIndex, int targetNodeIndex, bool fullPath = false, bool allowPartial = false) {
 		BgNode startNode=nodes[startNodeIndex];
 		BgNode targetNode=nodes[targetNodeIndex];
+		// Best end for a partial route so far; stays null unless allowPartial is set.
+		BgNode nearestNode=null;
 		List<BgNode> path=new List<BgNode>();
 
 		BgHeap<BgNode> openSet=new BgHeap<BgNode>(nodes.Count);
@@ -39,9 +47,13 @@
 			closedSet.Add(currentNode);
 
 			// Locked nodes are closed but never expanded, so no route passes through them, and a
-			// locked target is never returned.
+			// locked target is never returned. A partial route cannot end on a locked node either.
 			if(currentNode.isLocked) {
 				continue;
+			}
+
+			if(allowPartial&&IsNearer(currentNode,nearestNode,targetNode)) {
+				nearestNode=currentNode;
 			}
 
 			if(!fullPath) {
@@ -76,7 +88,28 @@
 			}
 		}
 
+		if(nearestNode!=null) {
+			return RetracePath(startNode,nearestNode);
+		}
+
 		return path;
+	}
+
+	// Tells whether candidate is a better end for a partial route than best, which may be null.
+	private bool IsNearer(BgNode candidate, BgNode best, BgNode target) {
+		if(best==null) {
+			return true;
+		}
+
+		// Distances are measured here because the start node's hCost is not set by the search.
+		float candidateDistance=Vector3.Distance(candidate.Position,target.Position);
+		float bestDistance=Vector3.Distance(best.Position,target.Position);
+		if(candidateDistance!=bestDistance) {
+			return candidateDistance<bestDistance;
+		}
+
+		// Equally near nodes are common on a grid, so the cheaper route decides.
+		return candidate.gCost<best.gCost;
 	}
 
 	private List<BgNode> RetracePath(BgNode start, BgNode end) {
